On the main menu, what a button does is written out twice: once when it is pressed and again when the tweens finish. Four of the five buttons that open a screen repeat the same steps word for word, and the special treatment of the settings button is spread over several separate checks. Adding or changing a screen means keeping all of these in step by hand, and a miss gives a menu that plays out and opens nothing. Describe each screen-opening button in one place and have the menu follow it. Players must notice no difference.

The main menu handles a press in two halves. ButtonMessage stores the pressed name in curButton, locks the buttons and toggles the tweens; AnimaFinish later switches on curButton, opens a screen and usually destroys the menu. The two halves are tied together only by string literals, and nothing makes them agree.

The cost shows in the shape of the code. The branches for "1", "3", "4" and "5" in ButtonMessage are identical: set UIManager.isClickButton to true, then toggle every entry of anima. The matching cases in AnimaFinish are also identical apart from the UISTATE value they pass to UpdateMenu. The only button of the five that really differs is "2", which stops one short of anima.Length and skips the Destroy.

That one difference is expressed in three places for the press and finish of a single button: the shorter loop, the case without Destroy, and the condition that lets a finish event from the tween named "6" through only when curButton is "2". ChangeAnima then has to repeat the shorter loop so that the same tweens come back. All four follow from one fact, that the settings screen leaves the menu alive, yet only the header comment states that fact.

The failure I want to rule out is a half-made addition. If someone adds a branch for a new button to ButtonMessage and forgets the case in AnimaFinish, the tweens play back, the switch matches nothing, curButton is cleared and the buttons unlock, with no screen opened. The opposite slip, a case without a branch, gives a button that does nothing when pressed. Neither mistake is caught by the compiler.

So I describe a screen-opening button as a small record: its button name, the UISTATE it opens, and keepMenu, which is true only for "2". The five records sit in one private static array, screens. Both halves read the same record, so a new screen of either sort needs one new entry and no new branch.

I also replace the remembered string with the record itself. curButton becomes curScreen, which is null when no screen is waiting to open. That suits the finish handler well, because everything it needs is already in hand: the state to pass on and whether to destroy the menu. It need not search again or compare names a second time.

A Dictionary keyed by button name is the obvious alternative, but it fits worse. Looking up a null key throws, whereas the present comparisons simply fail to match and fall through. With five entries there is no speed to gain either. System.Array.Find over the array returns null for a name it does not know, including a null name, and that is exactly the meaning I want curScreen to have. Merging the four equal branches with || would be smaller still, but it would leave the press and the finish free to drift apart.

Quit and challenge stay out of the table. They open nothing through UpdateMenu in this class, play no tweens and take no lock; they call QuitGame and InsUnlockLevels directly. Giving the record optional actions just to fit them in would make the common case harder to read. They remain as two plain branches after the screen lookup, now comparing name.

The tween loops collapse into ToggleTweens, which takes a flag for whether the last tween joins in. ButtonMessage passes the opposite of keepMenu, and ChangeAnima passes false, since it is the way back from the one screen that keeps the menu. Suppose anima holds six tweens. Pressing "4" today toggles indexes 0 to 5, and ToggleTweens(true) counts to 6 and does the same. Pressing "2" today toggles indexes 0 to 4, and ToggleTweens(false) counts to 5. An empty array gives a count of -1 in the second case, so the loop body never runs, just as now.

Following "4" to the end: today AnimaFinish calls UpdateMenu with UISTATE.About, destroys the game object, empties curButton and unlocks. Under the new lines curScreen is the record for "4", keepMenu is false, so the same UpdateMenu call is followed by the same Destroy, then curScreen becomes null and the unlock follows. For "2" the call is UpdateMenu with UISTATE.GameSetting and there is no Destroy in either form. I keep that order deliberately, clearing the pending screen only after the screen has been opened.

The finish events that belong to no screen need care. After Start nothing has been pressed, so curButton is null, the switch matches nothing and a finish event only unlocks the buttons; an event from the tween named "6" returns before even that. With curScreen null, the new condition takes the early return for "6", and any other tween skips the screen block and unlocks. A second tween reporting after the first has opened the settings screen lands in the same state, because curScreen has already gone back to null.

There is one small shift in what is remembered. Pressing "challenge" now leaves "challenge" in curButton, while afterwards curScreen is null. The effect is the same: "challenge" has no case in the switch and is not "2", so the tween named "6" is skipped and every other finish event only unlocks. The lookup assigns curScreen on each accepted press, so an unmatched name still replaces whatever was pending, as the plain assignment does today.

The public surface stays put. ChangeAnima keeps its signature, the public fields keep their names, and both AnimaFinish and ButtonMessage keep theirs, which matters because they are probably invoked by message name. curButton is private, so replacing it should reach nobody else. The summary on AnimaFinish speaks of button 2 and curButton, so it has to be reworded, and the header gains a pointer to the table. I assume UISTATE is an enum, which its use as the type of menu state suggests; the record's field depends on it being a type that can hold those values.

The tests worth having pin the equivalence. The existing menu tests already check that the menu closes for every button they press except "2". Beyond that, I would assert that each of the five buttons opens its own state, that "2" leaves the last tween untoggled while the others toggle it, that ChangeAnima toggles the same set as "2", that a finish event before any press opens nothing, and that the tween named "6" is honoured only while the settings screen is pending.

@@ -2,7 +2,8 @@
  * Main menu that starts the menu music and the UI animation, plays its tweens in, and keeps
  * buttons locked until a tween reports in AnimaFinish. A numbered button plays the tweens back
  * and, when they finish, opens the matching screen. Button 2 toggles all but the last tween and
- * keeps the menu alive. ChangeAnima toggles that same set back.
+ * keeps the menu alive. ChangeAnima toggles that same set back. The screens table lists every
+ * button that opens a screen.
  */
 using UnityEngine;
 
@@ -11,11 +12,28 @@
 	public UITweener[] anima;
 	public UISprite musicSprite;
 	
-	private string curButton;
+	// Screen to open once the tweens finish, null when none is pending.
+	private MenuScreen curScreen;
 	private bool chackAnima;
 	private Animation uiAnima;
 	public GameObject beauty;
 	public GameObject moreGameObj;
+	
+	// A button and the screen it opens. keepMenu leaves this menu alive behind that screen,
+	// with its last tween in place.
+	private class MenuScreen{
+		public string button;
+		public UIManager.UISTATE state;
+		public bool keepMenu;
+	}
+	
+	private static readonly MenuScreen[] screens = new MenuScreen[]{
+		new MenuScreen{button = "1", state = UIManager.UISTATE.SelectPlane, keepMenu = false},
+		new MenuScreen{button = "2", state = UIManager.UISTATE.GameSetting, keepMenu = true},
+		new MenuScreen{button = "3", state = UIManager.UISTATE.GameAchievement, keepMenu = false},
+		new MenuScreen{button = "4", state = UIManager.UISTATE.About, keepMenu = false},
+		new MenuScreen{button = "5", state = UIManager.UISTATE.Help, keepMenu = false}
+	};
 	
 	void Start(){
 		if(UIManager.openAllLevels == 1){
@@ -50,10 +68,15 @@
 	public void ChangeAnima(){
 		
 		UIManager.UIManagerScript.uiState = UIManager.UISTATE.MainMenu;
-		for(int i = 0;i<anima.Length -1;++i){
+		ToggleTweens(false);
+		ChangeMusic();
+	}
+	
+	void ToggleTweens(bool withLast){
+		int count = withLast ? anima.Length : anima.Length - 1;
+		for(int i = 0;i<count;++i){
 			anima[i].Toggle();
 		}
-		ChangeMusic();
 	}
 	
 	void ChangeMusic(){
@@ -66,36 +89,21 @@
 	}
 	
 	/// <summary>
-	/// Finish events from the tween named "6" are skipped unless button 2 was pressed. With
-	/// curButton empty or null, as after Start, the call only unlocks buttons.
+	/// Finish events from the tween named "6" are skipped unless the pending screen keeps this
+	/// menu alive. With curScreen null, as after Start, the call only unlocks buttons.
 	/// </summary>
 	void AnimaFinish(UITweener tween){
 		string name = tween.name;
-		if(curButton != "2" && name == "6" ){
+		if((curScreen == null || !curScreen.keepMenu) && name == "6" ){
 			return;
 		}
-		switch(curButton){
-		case "1":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.SelectPlane);
-			Destroy(this.gameObject);
-			break;
-		case "2":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameSetting);
-			break;
-		case "3":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameAchievement);
-			Destroy(this.gameObject);
-			break;
-		case "4":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.About);
-			Destroy(this.gameObject);
-			break;
-		case "5":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.Help);
-			Destroy(this.gameObject);
-			break;
+		if(curScreen != null){
+			UIManager.UIManagerScript.UpdateMenu(curScreen.state);
+			if(!curScreen.keepMenu){
+				Destroy(this.gameObject);
+			}
 		}
-		curButton=string.Empty;
+		curScreen = null;
 		UIManager.isClickButton = false;
 	}
 	
@@ -105,36 +113,14 @@
 			return;
 		}
 		
-		curButton = name;
-		// The settings button leaves the last tween alone, matching the loop in ChangeAnima.
-		if(curButton == "2"){
+		curScreen = System.Array.Find(screens, screen => screen.button == name);
+		if(curScreen != null){
 			UIManager.isClickButton = true;
-			for(int i=0;i<anima.Length-1;++i){
-				anima[i].Toggle();
-			}
-		}else if(curButton == "1"){
-			UIManager.isClickButton = true;
-			for(int i=0;i<anima.Length;++i){
-				anima[i].Toggle();
-			}
-		}else if(curButton == "3"){
-			UIManager.isClickButton = true;
-			for(int i=0;i<anima.Length;++i){
-				anima[i].Toggle();
-			}
-		}else if(curButton == "4"){
-			UIManager.isClickButton = true;
-			for(int i=0;i<anima.Length;++i){
-				anima[i].Toggle();
-			}
-		}else if(curButton == "5"){
-			UIManager.isClickButton = true;
-			for(int i=0;i<anima.Length;++i){
-				anima[i].Toggle();
-			}
-		}else if(curButton == "6"){
+			// A menu that stays alive leaves the last tween alone, matching ChangeAnima.
+			ToggleTweens(!curScreen.keepMenu);
+		}else if(name == "6"){
 			UIManager.UIManagerScript.QuitGame();
-		}else if(curButton=="challenge"){
+		}else if(name == "challenge"){
 			UIManager.UIManagerScript.InsUnlockLevels();
 		}
 	}
